WisejBodyCompression compresses every response in a recognized encoding, however small. A body of a few bytes comes out larger than it went in, and an empty one still gets a Content-Encoding header. Let whoever constructs the wrapper optionally give a minimum body size in bytes. A body that ends below it goes out unchanged and without that header; one that reaches it is compressed in full. An explicit flush must still send what has been written, compressed whatever its size. If the response has already started by then, the body stays uncompressed. Without a minimum, nothing changes.

The constructor takes the response body and immediately calls CreateCompressionStream, which, as the comment there says, adds Content-Encoding as a side effect. So the decision to compress is made before a single byte of the body exists. From then on Write and WriteAsync hand everything to the compressor, and Dispose makes it write its final block. The only way to end up uncompressed is an encoding the class does not recognize.

That is wasteful at the small end. A GZip stream carries a ten-byte header and an eight-byte trailer around the deflated data, so a two-byte body such as "ok" has eighteen bytes of framing before its own content is counted. The client also has to set up a decompressor for nothing. The program builds this wrapper with Brotli, GZip and Deflate in its HTTP handler and disposes it there, and that handler probably sees its share of short replies.

The caller could in principle decide by looking at the length first, but a body stream is filled piecemeal and the total is generally not known when the wrapper is constructed. The wrapper is the one place that sees every byte before it leaves, so the threshold belongs here. It has to be optional: existing constructions pass a context and an encoding, and they must keep compiling and keep today's results. A trailing minimumSize parameter defaulting to zero does that, with zero or anything negative meaning no minimum.

With a positive minimum, the constructor allocates a MemoryStream called heldStream and returns before creating the compressor. Holding back the compressor alone is not enough: the header must wait too, because a body sent as it is with Content-Encoding on it would be unreadable to the client. Since CreateCompressionStream does both things together, delaying that one call delays both. With no minimum, the constructor goes on to the same call as now, at the same moment.

Each write then asks CanHold whether the bytes held so far plus the new count stay strictly below the minimum. If so, they go into memory. If not, StartCompression creates the compressor, the held bytes go through it first, and the current write follows. The order of bytes is preserved, and the whole body, including its first part, ends up in one compressed stream. The number of bytes held stays below the minimum, because the write that would reach it is never copied into the held stream.

Take a minimum of 1000 and two writes of 600 bytes. Today both go straight into the compressor. With the minimum, the first gives 0 + 600, below 1000, and is held. The second gives 1200, so the compressor is created, receives the held 600 bytes and then the second 600. A single write of exactly 1000 is not below the minimum and is compressed at once. A lone write of two bytes stays held until Dispose, which copies those two bytes to the captured body with no header added.

Dispose is where a short body is finally known to be short. It clears heldStream before writing, so a second Dispose cannot send the bytes twice, and since no compressor exists in that case the existing branch for it is skipped. An empty body is left entirely alone, because a zero-length write might start the response on some servers and the caller may still want to change headers. The write in Dispose is synchronous, but so is the final block the compressor writes there today, so this asks nothing new of the server in principle.

Flush needs a deliberate rule. A caller who flushes wants bytes on the wire now, so keeping them in memory would break streaming. Passing the flush straight to the captured body would be worse: the response could start without Content-Encoding, and a later write crossing the minimum would have no way to announce compression. Both flush methods therefore end the holding phase by starting the compressor, writing what is held through it, and flushing. The size of a flushed body is still unknown at that point, and compressing it matches what the class does today. The cost is that a short body flushed just before disposal is still compressed; whether the handler does that is worth checking before a minimum is passed there.

I considered letting a flush commit to sending the rest uncompressed instead. That would avoid compressing short flushed bodies, but it would also turn off compression for a long stream that happens to flush early, which is exactly the response that benefits most. Compressing on flush is the safer choice.

Deferring the header brings one hazard that the eager path does not have to the same degree: something else may start the response while bytes are held. Adding a header then is no longer possible, and compressing without it would produce garbage at the client. StartCompression therefore checks context.Response.HasStarted and, if it is true, leaves compressionStream null, so the held bytes and everything after them go to the captured body as they are. An unrecognized encoding ends the same way, since CreateCompressionStream returns null for it. A related effect is that any failure in creating the compressor surfaces at the first write or flush that needs it rather than at construction, but only when a minimum is given.

The asynchronous methods must not fall back to blocking writes, since the server may refuse those. For that reason there are two release helpers: ReleaseHeld uses MemoryStream.WriteTo, while ReleaseHeldAsync uses CopyToAsync with the caller's token and then runs the pending operation. By the time that operation calls WriteAsync or FlushAsync again, heldStream is null, so it takes the ordinary route. I keep the overrides themselves non-async so that calls without a minimum return the very task the underlying stream gives them, as now. A held asynchronous write goes through MemoryStream.WriteAsync, which keeps its argument checks and its handling of a cancelled token.

Several comments have to follow. The class summary says every write goes through a compressor, and the field comment ties a null compressionStream only to an unrecognized encoding; with a minimum it is also null while bytes are held and after a short body has been sent. The note on the write overloads should say that the inherited memory and span overloads are held or compressed as well, since they reach the same array methods.

Tests should fix the boundary first: with a minimum of 1000, a 999-byte body arrives byte for byte with no Content-Encoding, and a 1000-byte body carries the header and decompresses to the original. The two writes of 600 should round-trip in order through both the synchronous and asynchronous methods. A flush after a small write should put compressed bytes on the body at once and leave the stream readable after more writes. An empty body should add no header and write nothing. Finally, a wrapper built with just a context and an encoding should add its header at construction, as it does today.

@@ -1,9 +1,10 @@
 /*
  * Wraps an ASP.NET Core response body so that writes are compressed with Brotli, GZip or Deflate,
  * chosen at construction. The constructor captures the current body stream and builds the
- * compressor over it. Write, WriteAsync, Flush and FlushAsync then forward to the compressor, or
- * straight to the captured body when no compressor exists. The wrapper is write-only, and reading,
- * seeking and length all throw.
+ * compressor over it, unless a minimum size is given: writes are then held in memory until that
+ * size is reached, and a body that ends below it is sent uncompressed. Otherwise Write, WriteAsync,
+ * Flush and FlushAsync forward to the compressor, or straight to the captured body when no
+ * compressor exists. The wrapper is write-only, and reading, seeking and length all throw.
  */
 using System;
 using System.IO;
@@ -16,37 +17,89 @@
 namespace Wisej.Core {
 
 	/// <summary>
-	/// Response body stream that routes every write through a compressor over the response's
-	/// original body stream.
+	/// Response body stream that routes writes through a compressor over the response's original
+	/// body stream. Bodies below an optional minimum size are sent uncompressed.
 	/// </summary>
 	class WisejBodyCompression : Stream {
 
 		/// <summary>
-		/// Null when the encoding was not recognized; each write and flush method checks it to pick
-		/// its target.
+		/// Null when the encoding was not recognized or compression has not started; each write and
+		/// flush method checks it to pick its target.
 		/// </summary>
 		Stream compressionStream;
 		Stream innerStream;
 		Microsoft.AspNetCore.Http.HttpContext context;
 
-		public WisejBodyCompression(Microsoft.AspNetCore.Http.HttpContext context, EncodingType encoding) {
+		/// <summary>
+		/// Holds the body while it is below the minimum size; null when nothing is being held back.
+		/// </summary>
+		MemoryStream heldStream;
+		EncodingType encoding;
+		int minimumSize;
+
+		public WisejBodyCompression(Microsoft.AspNetCore.Http.HttpContext context, EncodingType encoding, int minimumSize = 0) {
 			this.context = context;
 			// Captured once, so later reassignment of Response.Body does not change where this
 			// wrapper writes.
 			this.innerStream = context.Response.Body;
 
+			this.encoding = encoding;
+			this.minimumSize = minimumSize;
+
+			if (minimumSize > 0) {
+				// The body size is not known yet, so the compressor and its header have to wait.
+				heldStream = new MemoryStream();
+				return;
+			}
+
 			// Adds Content-Encoding as a side effect; a null result means an unknown encoding, and
 			// writes then pass through uncompressed.
 			compressionStream = this.CreateCompressionStream(innerStream, encoding);
 		}
 
 		/// <summary>
-		/// Disposing the compressor writes its final block; the original body stays open.
+		/// Disposing the compressor writes its final block; the original body stays open. A body
+		/// still held here ended below the minimum size and is written as it is.
 		/// </summary>
 		protected override void Dispose(bool disposing) {
+			if (disposing && heldStream != null) {
+				var held = heldStream;
+				heldStream = null;
+				// Even an empty write might start the response.
+				if (held.Length > 0)
+					held.WriteTo(innerStream);
+			}
 			if (disposing && compressionStream != null)
 				compressionStream.Dispose();
 			base.Dispose(disposing);
+		}
+
+		bool CanHold(int count) => heldStream.Length + count < minimumSize;
+
+		/// <summary>
+		/// Stops holding and creates the compressor. Returns the held bytes, which have to be
+		/// written before anything else.
+		/// </summary>
+		MemoryStream StartCompression() {
+			var held = heldStream;
+			heldStream = null;
+			// Content-Encoding cannot be added once the headers are sent, so the body then stays
+			// uncompressed.
+			if (!context.Response.HasStarted)
+				compressionStream = this.CreateCompressionStream(innerStream, encoding);
+			held.Position = 0;
+			return held;
+		}
+
+		void ReleaseHeld() {
+			var held = this.StartCompression();
+			held.WriteTo(compressionStream ?? innerStream);
+		}
+
+		async Task ReleaseHeldAsync(Func<Task> next, CancellationToken token) {
+			var held = this.StartCompression();
+			await held.CopyToAsync(compressionStream ?? innerStream, 81920, token);
+			await next();
 		}
 
 		Stream CreateCompressionStream(Stream stream, EncodingType encoding) {
@@ -87,9 +140,11 @@
 
 		/// <summary>
 		/// Flushing the compressor pushes buffered output to the body but does not end the
-		/// compressed stream.
+		/// compressed stream. Held bytes are compressed and sent, whatever their size.
 		/// </summary>
 		public override void Flush() {
+			if (heldStream != null)
+				this.ReleaseHeld();
 			if (compressionStream != null)
 				compressionStream.Flush();
 			else
@@ -97,6 +152,8 @@
 		}
 
 		public override Task FlushAsync(CancellationToken token) {
+			if (heldStream != null)
+				return this.ReleaseHeldAsync(() => this.FlushAsync(token), token);
 			if (compressionStream != null)
 				return compressionStream.FlushAsync(token);
 			return innerStream.FlushAsync(token);
@@ -116,15 +173,27 @@
 
 		/// <summary>
 		/// The inherited memory and span overloads of Stream route through these array overloads,
-		/// so they are compressed too.
+		/// so they are held or compressed too.
 		/// </summary>
 		public override Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken token) {
+			if (heldStream != null) {
+				if (this.CanHold(count))
+					return heldStream.WriteAsync(buffer, offset, count, token);
+				return this.ReleaseHeldAsync(() => this.WriteAsync(buffer, offset, count, token), token);
+			}
 			if (compressionStream != null)
 				return compressionStream.WriteAsync(buffer, offset, count, token);
 			return innerStream.WriteAsync(buffer, offset, count, token);
 		}
 
 		public override void Write(byte[] buffer, int offset, int count) {
+			if (heldStream != null) {
+				if (this.CanHold(count)) {
+					heldStream.Write(buffer, offset, count);
+					return;
+				}
+				this.ReleaseHeld();
+			}
 			if (compressionStream != null)
 				compressionStream.Write(buffer, offset, count);
 			else
